The puzzle can lose track of how many trains are on the board. Tapping away a train that was never placed, placing the same train twice, or removing a placed train from the puzzle all leave the tally wrong. The win is then checked too early or never, so a solved puzzle may not finish. The win check should run exactly when every registered train is placed.

The controller keeps placement as a bare integer. HandleTrainPlacedEvent raises placedTrains on every event, HandleTrainResetViaTapEvent lowers it on every event, and CheckWin runs only when the number equals trains.Count. That works only if each train strictly alternates between one placement and one reset. Nothing in these handlers enforces that, and because the number does not say which trains it stands for, a single unmatched event skews it for the rest of the round.

The reset handler itself suggests that the alternation does not hold. It checks whether the tapped train is still trainWithOptionsPanel, yet the placed handler sets that field to null. So a train that matches there has probably opened its panel and been tapped away without being placed. Take two trains, A and B. A is tapped away before placement and the count goes from 0 to -1. Placing A gives 0 and placing B gives 1, which is not 2, so CheckWin never runs even if the chain is right. If A instead raises the placed event twice, the count reaches 2 while B is still unplaced, and the check comes too early.

UnRegisterTrain has the same weakness from the other side: it takes the train out of trains but leaves the count alone. With three trains and A placed, unregistering A leaves a count of 1 against two registered trains. Placing B makes it 2 and triggers CheckWin while C is still unplaced; placing C then makes it 3, and the equality is missed.

I want to remember the placed trains themselves, in a HashSet<Train>. Adding a train already in it changes nothing, and neither does removing one that is absent, so the handlers no longer depend on perfectly paired events. In the first example the set stays empty after the tap, then holds one train and then two, and CheckWin runs on the second placement. In the unregister example A leaves the set along with the list, so B gives 1 of 2 and C gives 2 of 2. Clamping the integer at zero would cure only the negative case, and would still miscount when an unplaced train is tapped away while another is placed. HashSet lives in System.Collections.Generic, the same namespace as the List already used for trains.

Unregistering only updates the tally; it does not start a win check, because a train probably unregisters when it is destroyed, and a win during teardown would be wrong. One visible difference is that placing an already placed train while all the others are placed runs the check again, which is right if the train has moved. Tests should pin down a tap reset before placement, a repeated placement, and unregistering a placed train, each followed by placing the remaining trains in a valid chain. The opening comment speaks of a counter, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Runs one train puzzle round: it holds the tile grid it is handed, keeps the registered trains
  * and decides the win. Trains stay disabled until the load button is pressed. Each placed train
- * raises a counter, and once every registered train is placed, the chain from end tile to start
+ * is remembered, and once every registered train is placed, the chain from end tile to start
  * tile is checked. A win freezes the trains and plays a short winning-train animation that ends by
  * revealing a key button.
  */
@@ -30,7 +30,9 @@
 	private int gridRowBoundary;
 	private int gridColBoundary;
 	private TileBlock[,] grid;
-	private int placedTrains;
+	// The registered trains that are currently placed. A set keeps repeated or unmatched events
+	// from skewing the tally.
+	private HashSet<Train> placedTrains = new HashSet<Train>();
 	private bool loadButtonPressed;
 	private BratenorButton loadButton;
 	private GameObject startTile;
@@ -162,8 +164,9 @@
 	void HandleTrainPlacedEvent(Train train)
 	{
 		trainWithOptionsPanel = null;
-		this.placedTrains++;
-		if(placedTrains == trains.Count) 
+		// Placing a train that is already placed does not count it twice.
+		this.placedTrains.Add(train);
+		if(placedTrains.Count == trains.Count) 
 		{
 			if(CheckWin()) 
 			{
@@ -174,7 +177,8 @@
 
 	void HandleTrainResetViaTapEvent(Train train)
 	{
-		placedTrains--;
+		// Has no effect on a train that is reset before it was ever placed.
+		placedTrains.Remove(train);
 		if(train == trainWithOptionsPanel) 
 		{
 			trainWithOptionsPanel = null;
@@ -215,6 +219,8 @@
 	public void UnRegisterTrain(Train train)
 	{
 		this.trains.Remove(train);
+		// A train that leaves the puzzle must not count towards the remaining ones.
+		this.placedTrains.Remove(train);
 		train.TrainOptionsPanelCreatedEvent -= HandleTrainOptionsPanelCreatedEvent;
 		train.TrainResetViaTapEvent -= HandleTrainResetViaTapEvent;
 		train.TrainPlacedEvent -= HandleTrainPlacedEvent;
